When the content nearly fits, the scrollbars are always switched off entirely, so a panel's frame gains and loses a bar as its text changes. Some layouts want the bar to stay in place and simply stop responding when there is nothing to scroll. Please offer that as a per-component choice, applied to both bars. Existing scenes must keep hiding their bars as they do now.

Today the only outcome for a bar whose content nearly fits is deactivation. Both UpdateState and Update pass the comparison of size against disableRange straight to SetActive on the bar's game object, and disableRange is 0.99f. For a panel with a fixed frame that means a bar that pops in and out as text grows and shrinks. Nothing in the component lets someone choose a calmer presentation, because the size test and the visibility are the same expression.

I want a public bool next to resetScrollbarValueOnTextChanged, since that is how this component already exposes its behaviour, and it defaults to false so that existing scenes keep hiding. When it is on, the bar's object stays active and the size test drives the bar's interactable property instead. Raising disableRange is no substitute: a bar kept on that way would still look and act usable with nothing to scroll. Fading the bar through a canvas group would need an extra component on every bar, whereas interactable is already part of Scrollbar and uses whatever disabled look the bar has been given.

The rule now has two outputs, and it is applied four times: two bars in each of two methods. Update runs every frame, so if only UpdateState knew about the option, the next Update would deactivate the bar again. I therefore put the decision in one helper that takes a Scrollbar, and leave the null checks at the call sites, so a missing bar is still skipped. The header comment and the summary on disableRange both say the bar is hidden, which stops being the whole truth, so they need to mention the second mode.

Take a size of 0.995. The present lines evaluate 0.995 < 0.99 as false and deactivate the bar. With the option off the helper does exactly the same; with it on, the bar stays active and interactable becomes false. At 0.5 the bar is active in either mode, and with the option on it is also interactable. A size of exactly 0.99f still counts as fitting, because the comparison stays strict.

With the option off I leave interactable untouched, so a bar deliberately made non-interactable in the editor keeps that setting. The price is that turning the option off during play leaves interactable at its last value, so the field's comment says to choose it before play. The ScrollRect's own scrollbar visibility also matters: its auto-hide modes can deactivate bars independently, so this option probably wants the permanent setting there. A test should pin both modes at 0.5, 0.99f and 0.995 for each bar, check that the state survives an Update, and confirm that interactable is never written while the option is off.

@@ -1,6 +1,7 @@
 /*
- * Hides a ScrollRect's scrollbars while their handle size is at or above disableRange, that is,
- * while the content nearly fits. Start caches the scrollbars and subscribes to the linked text
+ * Hides a ScrollRect's scrollbars, or only disables them if keepScrollbarsVisible is set, while
+ * their handle size is at or above disableRange, that is, while the content nearly fits. Start
+ * caches the scrollbars and subscribes to the linked text
  * value. Each text change optionally snaps the content back to zero anchored position and
  * refreshes visibility, and Update repeats the visibility check every frame.
  */
@@ -20,8 +21,14 @@
     public bool resetScrollbarValueOnTextChanged = true;
 
     /// <summary>
-    /// Scrollbar size is the visible fraction of the content: 0.995 hides the bar, 0.5 keeps it
-    /// shown.
+    /// Keeps unneeded scrollbars on screen but not interactable, instead of hiding them. Choose it
+    /// before play: switching it off later leaves interactable at its last value.
+    /// </summary>
+    public bool keepScrollbarsVisible = false;
+
+    /// <summary>
+    /// Scrollbar size is the visible fraction of the content: 0.995 hides or disables the bar, 0.5
+    /// keeps it shown and usable.
     /// </summary>
     private float disableRange = 0.99f;
 
@@ -65,12 +72,25 @@
 
         if (this.scrollbarVertical != null)
         {
-            this.scrollbarVertical.gameObject.SetActive(this.scrollbarVertical.size < disableRange);
+            this.ApplyScrollbarState(this.scrollbarVertical);
         }
 
         if (this.scrollbarHorizontal != null)
         {
-            this.scrollbarHorizontal.gameObject.SetActive(this.scrollbarHorizontal.size < disableRange);
+            this.ApplyScrollbarState(this.scrollbarHorizontal);
+        }
+    }
+
+    private void ApplyScrollbarState(Scrollbar scrollbar)
+    {
+        bool needed = scrollbar.size < this.disableRange;
+
+        scrollbar.gameObject.SetActive(needed || this.keepScrollbarsVisible);
+
+        // Without the option, interactable stays as it was set in the editor.
+        if (this.keepScrollbarsVisible)
+        {
+            scrollbar.interactable = needed;
         }
     }
 
@@ -82,12 +102,12 @@
     {
         if (this.scrollbarVertical != null)
         {
-            this.scrollbarVertical.gameObject.SetActive(this.scrollbarVertical.size < disableRange);
+            this.ApplyScrollbarState(this.scrollbarVertical);
         }
 
         if (this.scrollbarHorizontal != null)
         {
-            this.scrollbarHorizontal.gameObject.SetActive(this.scrollbarHorizontal.size < disableRange);
+            this.ApplyScrollbarState(this.scrollbarHorizontal);
         }
     }
 }
